Every step between neighbouring A* nodes costs exactly its straight-line length, so the pathfinder cannot tell plain ground from mud, stairs, shallow water or any other slower terrain. Both the first visit and the re-check of an open neighbour measure G by raw distance alone. Designers should be able to mark a node as more expensive to enter so that paths go around it when a cheaper detour exists. Nodes that are never configured must keep today's scores and the same parent choices. Subclasses should be able to change how a step is priced.

ProcessNeighbour(Vector3) relaxes each neighbour in two ways. On the first visit (Unassigned) it sets the neighbour's scoreG to this node's scoreG plus Vector3.Distance(pos, neighbour.pos). On the re-check of an Open neighbour it builds tempScoreG from the same sum and re-parents only when that is strictly cheaper. In both branches the step cost is the bare distance between node centres. No property of the node takes part, so every metre of the grid costs the same and A* can only produce geometrically shortest paths. The class already carries per-node data such as width, length and sectionID, so a per-node cost sits naturally beside them.

I want a per-node multiplier, moveCost, that scales the cost of entering that node. It belongs to the node being entered, not the one being left. A swamp node makes every step into it expensive no matter where the step comes from, and that matches how a designer would paint terrain. I am not using an additive penalty because a multiplier keeps the cost proportional to distance. That matters on an A Grid whose nodes have different width and length: a large muddy node should not cost the same flat surcharge as a small one.

The pricing moves into one virtual method, StepCost(ANode neighbour), and both branches call it. The two branches currently duplicate the distance expression, and they have to stay in agreement. If the Open branch priced steps differently from the Unassigned branch, re-parenting would compare incompatible numbers. Making the method virtual follows the existing style, since ProcessNeighbour and UpdateScoreF are already virtual. A subclass can then add slope or direction costs without copying the whole relaxation loop.

The default has to reproduce today's results exactly. I give the field an initializer of 1f instead of setting it in the constructor. Callers build nodes with object initializers on top of new ANode(id), and the class is [System.Serializable], so older serialized nodes that lack the field should also fall back to 1 rather than 0. A cost of 0 would make every step free and flatten G entirely. With the multiplier at 1, Distance times 1 equals Distance, so all existing scores and parent choices stay as they are.

Take a node with scoreG 3 and a neighbour 1 unit away, and assume the target lies 5 units from the neighbour, as in the existing test. Today the neighbour gets G 4, H 5, F 9. With moveCost left at 1 it still gets 4, 5, 9. With moveCost 2 it gets G 3 + 1 × 2 = 5, H 5, F 10. For an Open neighbour whose current scoreG is 4.5, reached from the same node over a step of 1: with cost 1, tempScoreG is 4, so it is re-parented. With cost 2, tempScoreG is 5, which is not below 4.5, so it keeps its parent. The strict greater-than and the tie rule remain exactly as they are.

There are edge cases. A negative moveCost would make a step lower G, which breaks A*'s assumption that paths only get more expensive and can let nodes be re-parented in cycles. StepCost therefore clamps the multiplier at 0 with Mathf.Max, so a bad value means free at worst and never a gain. A multiplier below 1 is legal but makes the straight-line H potentially overestimate, and A* may then miss the shortest path. I note that beside the field rather than enforcing it, because some designers may accept that for speed. H stays pure distance, since it estimates the remaining route and not the terrain along it.

Nothing else has to change. ProcessNeighbour(ANode) still forwards to the Vector3 overload. The DebugDraw and NodeGeneratorJS code only reads pos, width, length and sortedNeighbourNodes, so the new field probably goes unnoticed there. The comment describing the first visit talks about "the step length". I update it to describe the step cost and keep the G 3 to 4 example, now adding the cost-2 case.

A test should pin down three things. The existing expectations (4, 5, 9) and the cheaper and tie cases must hold with no cost set. A neighbour with moveCost 2 at distance 1 must get scoreG 5 from a parent with scoreG 3. An Open neighbour whose raised cost makes the new route no cheaper must keep its original parent. A negative cost should produce the parent's G unchanged and never less.

@@ -23,6 +23,10 @@
 	public int sectionID;
 	public float width;
 	public float length;
+	
+	// traversal cost multiplier for entering this node (1 = plain ground, higher = harder terrain such as mud or stairs)
+	// note: keep it at 1 or above, otherwise the straight-line H-Score may overestimate and paths can stop being shortest
+	public float moveCost = 1f;
 	
 	public ANode parent;
 	public float scoreG;
@@ -56,12 +60,13 @@
 	public virtual void ProcessNeighbour(Vector3 targetPos) {
 		
 		for (int x = 0; x < neighboursList.Length; x++) {
-			// First visit: G is the parent's G plus the step length and H is the straight-line
-			// distance to targetPos. For example, G 3 plus a step of 1 gives 4. listState is not
-			// changed here.
+			// First visit: G is the parent's G plus the step cost and H is the straight-line
+			// distance to targetPos. The step cost is the step length scaled by the neighbour's
+			// moveCost, so with the default cost of 1, G 3 plus a step of 1 gives 4; with a cost
+			// of 2 it gives 5. listState is not changed here.
 			if (neighboursList[x].listState == _ListState.Unassigned)
 			{
-				neighboursList[x].scoreG = scoreG + Vector3.Distance(pos, neighboursList[x].pos);
+				neighboursList[x].scoreG = scoreG + StepCost(neighboursList[x]);
 				neighboursList[x].scoreH = Vector3.Distance(neighboursList[x].pos, targetPos);
 				neighboursList[x].UpdateScoreF();
 				neighboursList[x].parent = this;
@@ -69,7 +74,7 @@
 			else if (neighboursList[x].listState == _ListState.Open)
 			{
 				// tempScoreG is a field of this node and is overwritten on every neighbour.
-				tempScoreG = scoreG + Vector3.Distance(pos, neighboursList[x].pos);
+				tempScoreG = scoreG + StepCost(neighboursList[x]);
 				// An open neighbour is re-parented only when the new path is strictly cheaper, so
 				// ties keep the first parent.
 				if (neighboursList[x].scoreG > tempScoreG) {
@@ -87,4 +92,10 @@
 		scoreF = scoreG + scoreH;
 	}
 	
+	// cost of stepping from this node onto a neighbour: the distance between both centres,
+	// scaled by the neighbour's moveCost (negative costs count as free, never as a gain)
+	public virtual float StepCost(ANode neighbour) {
+		return Vector3.Distance(pos, neighbour.pos) * Mathf.Max(neighbour.moveCost, 0f);
+	}
+	
 }
